A nested field whose name is empty breaks the qualified names beneath it. Its own qualified name ends in a stray separator, and its children get two separators in a row, so neither matches a real form field. Unnamed fields should add nothing to a qualified name, at any level: such a field reports its parent's qualified name. Names of fully named fields must stay as they are.

GetQualifiedName returns the short name for a root field and otherwise asks the parent for its qualified name. It then tests only that parent result: if it is not empty, it appends the separator and the field's own name without looking at that name. An unnamed root is therefore handled, as the existing comment says, but an unnamed field further down is not. The cause is this asymmetry: the left side of the join is checked for emptiness and the right side never is.

Writing the separator as the dot the doc comment speaks of, take a root "form", a child with the name "" and a grandchild "city". Today the child yields "form." and the grandchild "form..city". With the new check the child yields "form", and the grandchild, which builds on that, yields "form.city". For a fully named chain such as "form" and "city" both versions give "form.city", and "city" under a root named "" stays "city". This can really happen: XfdfReader passes the result of GetAttribute straight to the constructor, and a DOM element probably gives an empty string when the attribute is missing.

I put the check in GetQualifiedName itself, right after the parent's name is fetched. Because the method is recursive, returning the parent's result for an unnamed field mends every level at once, including several unnamed fields in a row. Cleaning up doubled separators afterwards would be worse, since it could not tell a missing name from a short name that contains a separator itself. Rejecting empty names in the constructor would make input fail that is accepted today, and would contradict the existing tolerance for an unnamed root.

For the own name I use string.IsNullOrEmpty rather than JString.IsEmpty. A null name under a named parent currently concatenates as nothing and leaves the trailing separator, so it has the same defect, and I do not want to depend on how JString.IsEmpty treats null. The test on the parent's name keeps JString.IsEmpty, only turned round so that the plain join comes last. The root branch stays untouched. The constructor's parameter description should also say that an empty name is allowed and what it means, because the class now gives it a defined meaning.

One consequence is visible to callers: an unnamed field now shares its parent's qualified name, where before the two differed by the trailing separator. XfdfWriter writes the qualified name, so its output changes for such fields. Any code that uses these names as unique keys still has to be checked for that. Tests should pin down the unnamed middle field and its child, two unnamed levels in a row, an unnamed root with a named child, an unnamed child under an unnamed root giving an empty string, and an ordinary named chain that stays the same.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Creates a new instance of XfdfField
     /// </summary>
-    /// <param name="name">the name (short, i.e. not qualified) of this field</param>
+    /// <param name="name">the name (short, i.e. not qualified) of this field; it may be empty, in
+    /// which case the field adds nothing to its own qualified name or to those of its
+    /// children</param>
     /// <param name="parent">the parent field</param>
     public XfdfField(string name, XfdfField parent)
     {
@@ -49,9 +51,10 @@
 
     /// <summary>
     /// Returns the qualified name of this field. That's the name including
-    /// the parent heritage dot separated.
+    /// the parent heritage dot separated. Unnamed fields are left out of it at
+    /// every level, so an unnamed field has the qualified name of its parent.
     /// </summary>
-    /// <returns>the qualified name</returns>
+    /// <returns>the qualified name, without separators for unnamed fields</returns>
     public string GetQualifiedName()
     {
         // A root field, one with no parent, is qualified by its own name alone.
@@ -60,13 +63,19 @@
             return name;
         }
         string @base = parent.GetQualifiedName();
+        // An unnamed field adds neither a name nor a separator. Otherwise its own qualified name
+        // would end in a dot and those of its children would contain two dots in a row.
+        if (string.IsNullOrEmpty(name))
+        {
+            return @base;
+        }
         // A parent with an empty qualified name adds no separator, so a field directly under an
         // unnamed root keeps its short name instead of gaining a leading dot.
-        if (!JString.IsEmpty(@base))
+        if (JString.IsEmpty(@base))
         {
-            return @base + baa.bgq.l() + name;
+            return name;
         }
-        return name;
+        return @base + baa.bgq.l() + name;
     }
 
     /// <summary>
